Outfit ids are laid out in consecutive blocks, but given only an id there is no way to ask which block it belongs to. Anyone who needs that has to repeat the block ranges, and those copies go stale whenever the ids are renumbered. The id set should answer it directly with the block's start value, and give -1 for an id in no block. Existing names and values must stay.

The class describes six blocks that fill ids 0 to 195 without gaps, and each block has a constant naming its start. That serves the direction from name to id. The opposite direction exists only as prose: the class summary lists the ranges, and code cannot use a summary. Someone holding id 25 has to know that basic runs 16–25 and write that comparison by hand. The same summary warns that inserting an entry renumbers everything after it, so a range copied elsewhere with literal numbers would go wrong silently.

I want a static method, TableOf, which takes an id and returns the start constant of the block holding it. Returning the start fits the existing vocabulary, since callers can compare the result with BASIC_TABLE or MENU_TABLE, and subtracting it from the id gives the position inside the block. An enum of blocks would be a second set of names to keep in step with the starts. Constants for the last id of each block would add five or six more numbers to renumber by hand. Because the blocks have no gaps, the starts and OUTFIT_COUNT already determine every range, so the method needs no numbers of its own apart from the -1 result.

The method first rejects anything below ACHIEVEMENTS_TABLE or at or above OUTFIT_COUNT, then compares with the starts from the highest down, and the first start not above the id is the answer. Today 25 and 26 are just integers with nothing to tell them apart. With the method, 25 gives 16, which is BASIC_TABLE, and 26 gives 26, which is FONTS. Likewise 195 gives 162, the story start, while 196 gives -1. Names set to -1 also give -1, which agrees with the summary saying they have no id in this set. Zero is a valid result, the achievements block, so a caller must test for -1 and not for zero.

The order of the comparisons matters, and a block introduced later would be reported as part of its lower neighbour if nobody gave it a comparison. The class summary is where a maintainer reads what to keep in step, so it should mention this too. Renumbering within the present blocks needs nothing extra, because the method refers to the constants by name.

The content packer looks ids up by the class name COutfits and the entry's name, so no constant may change its name or value. How it reads the class still has to be checked: if it scans source text, it has to pass over a method, which it probably does because the method declares no constants. A test should pin the first and last id of each block, plus -1 and OUTFIT_COUNT as the values just outside.

@@ -4,8 +4,9 @@
 /// those equals the id of its block's first entry. The blocks cover achievements 0–15, basic 16–25,
 /// fonts 26–37, game 38–116, menu 117–161 and story 162–195 with no gaps, and OUTFIT_COUNT gives
 /// the 196 ids they fill. Names set to -1 have no id in this set. Because the values are plain
-/// constants, inserting or removing an entry means renumbering everything after it and keeping
-/// every block start and the count in step.
+/// constants, inserting or removing an entry means renumbering everything after it, and keeping
+/// every block start and the count in step. TableOf finds the block of an id from those starts, so
+/// a new block also needs its own comparison there.
 /// </summary>
 internal sealed class COutfits {
 
@@ -316,4 +317,32 @@
 	/// OUTFIT_COUNT is 196, one past GAME_END_FIREWORK at 195, so it counts ids 0 through 195.
 	/// </summary>
 	internal const System.Int32 OUTFIT_COUNT = 196;
+
+	/// <summary>
+	/// Gives the start of the block that holds an outfit id, e.g. BASIC_TABLE for BTN_SKIP. An id
+	/// outside 0 to OUTFIT_COUNT - 1 lies in no block and gives -1; that covers PLATFORM_RESOURCES
+	/// and every name set to -1. The starts are compared from the highest down, so the order of the
+	/// comparisons matters.
+	/// </summary>
+	internal static System.Int32 TableOf(System.Int32 outfit) {
+		if (outfit < ACHIEVEMENTS_TABLE || outfit >= OUTFIT_COUNT) {
+			return -1;
+		}
+		if (outfit >= STORY_TABLE) {
+			return STORY_TABLE;
+		}
+		if (outfit >= MENU_TABLE) {
+			return MENU_TABLE;
+		}
+		if (outfit >= GAME_TABLE) {
+			return GAME_TABLE;
+		}
+		if (outfit >= FONTS) {
+			return FONTS;
+		}
+		if (outfit >= BASIC_TABLE) {
+			return BASIC_TABLE;
+		}
+		return ACHIEVEMENTS_TABLE;
+	}
 }
